Video library validation says too little about a record's parent. A video that names an Episode parent passes even when that episode does not use the video, and a parent type with no lookup behind it is accepted without a word. A parent lookup that throws also costs us the check for episodes using the video. We want a warning for an Episode parent that does not use the video, an informational message when the parent type cannot be checked, and a failed lookup reported with its parent's type and id while the usage check still runs.

The parent check asks only one question today: does something with this id exist? ValidateReference fetches by ParentEntityId, adds a warning when GetAsync returns null, and otherwise returns an empty list. For an Episode parent that is a weak test, because an episode template carries its own statement about which videos it plays, in VideoSelection and AdditionalVideoIds. If the record points at an episode and the episode does not point back, one of the two is wrong, and nothing says so.

The usage scan does not close that gap. It loads all templates and keeps those whose VideoSelection equals InternalId or whose AdditionalVideoIds contains it, but it only cares whether any template qualifies. Suppose the record has InternalId "v1", parent type Episode and parent id "e1". Template "e1" selects "v9" with a null AdditionalVideoIds, while an unrelated template "e2" selects "v1". The lookup finds "e1" and adds nothing, the scan finds "e2" and adds nothing, and if the reader checks are quiet too the record gets the passing Custom result. With the new check the same record gets a warning that it claims a parent of type Episode with id e1 but that parent does not use this video.

The second gap is the parent types that have no branch. The comment at the top of the chain admits it: MasterCampaign and ChildCampaign with a set id produce no message. A silent skip looks exactly like a successful lookup to whoever reads the results, which is misleading in a method whose job is to give an explicit verdict. A final else after the Unknown branch covers these two and any enum member added later, without my having to name them.

I make that message informational rather than a warning. A campaign is probably a legitimate parent for a video; the validator simply has no means of confirming it. A warning would accuse good data, whereas the info message states what is true: the type is not looked up, so the id was not checked. It does mean such a record no longer ends with the passing result, since that is only added when the list is empty. This is the same consequence the existing message about unused videos already has, so I accept it.

The third problem is ordering. The parent lookup runs before the scan inside one try, so an exception from GetAsync jumps straight to the catch and the scan never happens. The two checks do not depend on each other. Take a BusinessEntity parent with id "b7" whose lookup throws with the message "Timeout". Today the result is "Exception occurred while validating Timeout", and the reader learns neither which lookup failed nor whether any episode uses the video. After the change the warning reads "Exception occurred while looking up parent of type BusinessEntity with id b7: Timeout", and the scan goes on to report on its own terms.

The natural place to contain that failure is ValidateReference, because it holds the awaited parent call and already returns its own list of results. Wrapping the branch chain in ValidateModel would work too, but it would add nesting to code that is already deep, and it would leave the handler further from the call it explains. With the handler inside the method, every type that goes through it benefits at once. The outer catch stays for reader setup and the scan, with its text untouched.

For the episode check I consider comparing against the list the scan loads, which would avoid leaning on the fetched parent. I decide against it: that ties the parent verdict to the scan succeeding, which is the coupling I am trying to remove, and the parent template is already in hand after GetAsync. An optional predicate on ValidateReference is enough. The Episode branch passes one, and a call that passes only the model and reader keeps the plain existence check.

The match rule itself must not exist twice. If the scan and the parent check ever disagreed about what using a video means, the results would contradict each other. I therefore move the existing condition into a small helper, UsesVideo, and call it from both places. The expression is carried over as it stands, including the treatment of a null AdditionalVideoIds as an empty list, so the set of templates the scan selects is the same as before.

Some combinations deserve a thought. When the Episode parent does not use the video and no other template does either, the record gets both the new warning and the existing info message. They say different things, one about a wrong link and one about a possibly dead video, so I keep both. When the parent is not found, only the not-found warning applies, because the predicate sits in the else branch and is never handed a null template.

If the data source is down altogether, both the lookup and the scan may throw, and the list then holds two warnings instead of one. I think that is right, since two separate checks did not complete. The different wording keeps them from looking like an accidental duplicate, which is a further reason not to reuse the general text for the lookup.

A default ParentEntityId still skips the whole parent section. I leave that condition alone on purpose: a video without a parent may well be normal, and turning it into a message would be a different decision from checking a parent that the record actually names. The new else therefore speaks only about records with an id set.

The comments need care, because several of them describe the behaviour I am changing. The file header says that an exception anywhere becomes a warning and does not mention the Episode rule, the note on types with no branch says they are silent, and the summary on ValidateReference promises an empty list whenever the parent is found. Each has to describe the new outcome, and the comment in the outer catch should say that parent lookups no longer arrive there.

Tests should pin the episode rule from both sides: a parent matching through VideoSelection and one matching only through AdditionalVideoIds stay quiet, while a parent with a null AdditionalVideoIds and another selection draws the warning. A further test gives a record a campaign parent and expects the info message. The last one makes the parent reader throw while the episode reader works and has no template for the video, and expects the lookup warning followed by the message that no episodes were found.

@@ -2,8 +2,10 @@
  * Checks one VideoLibraryRecord and returns validation results. ValidateModel gets five data
  * readers from ValidationRunner and passes them through ValidationRunnerHelper.CheckReader, then
  * looks up the parent entity with the reader matching ParentEntityType via ValidateReference, and
- * finally scans every video episode template for one using the record's InternalId. An exception
- * anywhere in that sequence becomes a warning, and a list left empty gets one passing Custom
+ * finally scans every video episode template for one using the record's InternalId. An Episode
+ * parent must also use the video itself, and a parent type without a lookup is reported as not
+ * checked. A failed parent lookup becomes its own warning and the scan still runs; an exception
+ * elsewhere in that sequence becomes a general warning. A list left empty gets one passing Custom
  * result.
  */
 using Evvovel.Core.Data.Shared;
@@ -50,8 +52,8 @@
                 // or Repcast draws a warning.
                 if(model.ParentEntityId != default)
                 {
-                    // Types with no branch, such as MasterCampaign (5) or ChildCampaign (6) with a
-                    // set id, produce no message here.
+                    // Types with no lookup, such as MasterCampaign (5) or ChildCampaign (6) with a
+                    // set id, fall to the last branch, which reports the parent as not checked.
                     if(model.ParentEntityType == MediaParentEntityType.BusinessEntity)
                     {
                         results.AddRange(await ValidateReference(model, businessEntityReader));
@@ -66,7 +68,9 @@
                     }
                     else if (model.ParentEntityType == MediaParentEntityType.Episode)
                     {
-                        results.AddRange(await ValidateReference(model, episodeReader));
+                        // An episode names the videos it plays, so the link can be checked from
+                        // its side as well.
+                        results.AddRange(await ValidateReference(model, episodeReader, episode => UsesVideo(episode, model)));
                     }
                     else if (model.ParentEntityType == MediaParentEntityType.ChildJourney)
                     {
@@ -80,14 +84,18 @@
                     {
                         ValidationRunnerHelper.AddCustomWarningMessage(model, results, $"Media Item has an parent type of Unknown. The parent should be known.");
                     }
+                    else
+                    {
+                        // Only info: the parent may be fine, there is just no reader to confirm it.
+                        ValidationRunnerHelper.AddCustomInfoMessage(model, results, $"Media Item has a parent of type {model.ParentEntityType}, but that type is not looked up, so id {model.ParentEntityId} was not checked");
+                    }
                 }
 
 
-                // Takes templates whose VideoSelection equals InternalId or whose
-                // AdditionalVideoIds contains it, a null list counting as empty; e.g. InternalId
-                // "v1" matches AdditionalVideoIds ["v0", "v1"].
+                // Takes templates that use this video by the same rule as the Episode parent
+                // check; e.g. InternalId "v1" matches AdditionalVideoIds ["v0", "v1"].
                 IEnumerable<JourneyEpisodeTemplate_Video> allAppropriateEpisodeTemplates = (await episodeReader.GetAllAsync())
-                    .Where(m => m.VideoSelection == model.InternalId || ((m.AdditionalVideoIds ?? new List<string>()).Contains(model.InternalId)));
+                    .Where(m => UsesVideo(m, model));
 
                 // This info message makes results non-empty, so the closing passing result is not
                 // added.
@@ -100,6 +108,7 @@
             catch (Exception e)
             {
                 // Results gathered before the exception stay in the list alongside this warning.
+                // Parent lookups report their own failures and do not end up here.
                 ValidationRunnerHelper.AddCustomWarningMessage(model, results, $"Exception occurred while validating {e.Message}");
             }
             // When no message was produced, a single passing Custom result is added so
@@ -114,18 +123,44 @@
         }
 
         /// <summary>
+        /// True when the episode template plays the video, either as its VideoSelection or as one
+        /// of its AdditionalVideoIds, a null list counting as empty.
+        /// </summary>
+        private static bool UsesVideo(JourneyEpisodeTemplate_Video episode, VideoLibraryRecord video)
+        {
+            return episode.VideoSelection == video.InternalId ||
+                (episode.AdditionalVideoIds ?? new List<string>()).Contains(video.InternalId);
+        }
+
+        /// <summary>
         /// Generic over the reader's model so one method serves every parent type; it fetches by
-        /// ParentEntityId and returns an empty list when found, or one warning naming the type and
-        /// id when GetAsync returns null.
+        /// ParentEntityId and returns one warning naming the type and id when GetAsync returns
+        /// null, when the lookup throws, or when the parent is found but usesVideo rejects it.
+        /// Otherwise the list is empty. Without usesVideo, being found is enough.
         /// </summary>
-        private async static Task<List<IModelValidationResult<VideoLibraryRecord>>> ValidateReference<TModel>(VideoLibraryRecord model, IDataReader<TModel> reader) where TModel : IGloballyUnique
+        private async static Task<List<IModelValidationResult<VideoLibraryRecord>>> ValidateReference<TModel>(
+            VideoLibraryRecord model,
+            IDataReader<TModel> reader,
+            Func<TModel, bool> usesVideo = null) where TModel : IGloballyUnique
         {
 
             List<IModelValidationResult<VideoLibraryRecord>> results = new List<IModelValidationResult<VideoLibraryRecord>>();
-            var referencedModel = await reader.GetAsync(model.ParentEntityId);
-            if (referencedModel is null)
+            try
             {
-                ValidationRunnerHelper.AddCustomWarningMessage(model, results, $"Media Item claims to have parent of type {model.ParentEntityType} with id {model.ParentEntityId} but it was not found");
+                var referencedModel = await reader.GetAsync(model.ParentEntityId);
+                if (referencedModel is null)
+                {
+                    ValidationRunnerHelper.AddCustomWarningMessage(model, results, $"Media Item claims to have parent of type {model.ParentEntityType} with id {model.ParentEntityId} but it was not found");
+                }
+                else if (usesVideo != null && !usesVideo(referencedModel))
+                {
+                    ValidationRunnerHelper.AddCustomWarningMessage(model, results, $"Media Item claims to have parent of type {model.ParentEntityType} with id {model.ParentEntityId} but that parent does not use this video");
+                }
+            }
+            catch (Exception e)
+            {
+                // Caught here so that a failed lookup does not stop the caller's remaining checks.
+                ValidationRunnerHelper.AddCustomWarningMessage(model, results, $"Exception occurred while looking up parent of type {model.ParentEntityType} with id {model.ParentEntityId}: {e.Message}");
             }
 
             return results;
